The reward icon's badge always prints the full pending count, so a large number can outgrow the small badge. Let designers set, per icon, a highest number to show, with anything above it displayed as that number and a plus sign. Icons left unconfigured must look as they do now.

PushActivitySign takes the count from MainPlayer.Instance.GetRewardCount() and writes count.ToString() straight into ReWardCountlabel. Nothing bounds the length of that text, so its width depends entirely on how many rewards have piled up. A badge is normally drawn for one or two digits, and past that point the exact figure tells the player little more than "a lot". The only remedy today is to resize the label or its background, which spoils the look for ordinary counts.

I want the limit to be a public field next to ReWardCountlabel and ActivitySignEffect, because that is how this component already exposes what is set up in the editor. A fixed limit in code would be shorter, but it would change every existing icon and guess at a badge size that only the layout knows. The field therefore starts at 0, and zero or a negative value means no limit, so an icon nobody touches keeps its present text.

Only the text may be shortened. The badge's parent is shown or hidden by count > 0, and that test has to keep using the real number, so I leave count alone and build the string separately. The limit itself still fits, so the comparison is strictly greater. With the limit at 99, a count of 99 reads "99" both now and afterwards, while 120 reads "120" now and "99+" afterwards. With the limit left at 0, 120 still reads "120".

SignOrLevelGiftItem calls PushActivitySign through instance_ with no arguments, so the signature stays as it is and that refresh picks up the limit too. A test should pin down counts just below, at and just above the limit, a limit of 0 and a negative one, and a count of zero still hiding the badge. One thing remains to be checked in the editor: if the label uses a bitmap font, that font needs a plus glyph.

@@ -12,6 +12,9 @@
     public   UILabel ReWardCountlabel;
     public   UIGrid  grid;
     public GameObject ActivitySignEffect;
+    // Highest number the badge prints; a larger count is shown as this number followed by "+".
+    // Zero or less means no limit.
+    public int maxShownCount = 0;
     public static ClientReWardIcon instance_ = null;
 
     void Awake()
@@ -82,12 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Text for the count badge, shortened when the count is above maxShownCount.
+    /// </summary>
+    string GetCountText(int count)
+    {
+        if (maxShownCount > 0 && count > maxShownCount)
+        {
+            return maxShownCount.ToString() + "+";
+        }
+        return count.ToString();
+    }
+
     public void PushActivitySign()
     {
         // A count of zero hides both the count badge and the effect, and any positive count shows
-        // both.
+        // both. maxShownCount affects only the text.
         int count = MainPlayer.Instance.GetRewardCount();
-        ReWardCountlabel.text = count.ToString();
+        ReWardCountlabel.text = GetCountText(count);
         if (ReWardCountlabel.transform.parent)
         {
             ReWardCountlabel.transform.parent.gameObject.SetActive(count > 0);
